The chip ID is kept in two places, as a number and as hex text, but only the text is worked out from the number, and only once at startup. When the receive thread learns a new chip ID from a packet, it updates the text and the number stays stale. Setting the number later never refreshes the text either. The two should always describe the same chip, whichever one is set, and from whichever thread. Open windows that show the chip ID should also be able to ask to be told when it really changes, so they no longer need to poll.

Today the chip ID lives in two public static fields. `gByteChipId` starts at 0x68, and `T_ChipID` is initialised from it with `ToString("X2")`. The doc comment admits the weakness: later changes to `gByteChipId` do not update the string. The reverse direction is just as loose. The receive thread does `Define.T_ChipID = packet.ChipID`, which replaces the text and leaves the number where it was. So after one packet from a chip at 0x6A, `T_ChipID` reads "6A" while `gByteChipId` still reads 104 (0x68). Setting `gByteChipId = 0x70` leaves `T_ChipID` at "68". Any code that reads the numeric form, probably the register and I2C paths, ends up talking to a chip the UI no longer shows.

The fix belongs in this file because this class owns the shared state and both forms of the ID. I turn both fields into properties over private backing fields, keeping the public names exactly as they are. Setting the number rewrites the text as two uppercase hex digits. Setting the text keeps it exactly as given, so every reader of `T_ChipID` still gets back what was assigned, and it also updates the number when the text parses as hex. If the text does not parse, for example an empty or garbled value, the number is left alone rather than being zeroed. A bad frame then cannot quietly redirect the numeric ID.

I considered putting the sync in the receive thread instead, parsing there and assigning both fields. That only fixes one caller. The next form that sets either value would drift again, and the comment that warns about it would still be needed. Having properties enforce the rule in one place is the smaller and more durable change. Existing assignments such as `Define.T_ChipID = packet.ChipID` compile unchanged against a property. The only thing a property cannot do that a field could is be passed by `ref` or `out`. Nothing I know of does that with these two, but it still has to be checked across the project.

The receive thread writes the ID while the UI thread reads it, so the pair must not be seen half-updated. A private lock object guards both backing fields. Each getter reads under it, and one private helper writes both values under it. The helper also compares against the previous pair and records whether anything actually changed.

For notification I follow the pattern the class already uses for `DisplayMfmDelegate` and `displayMfm`: a delegate type declared beside the existing one, and a public static field of that type beside `displayMfm`. Its handler receives the new number and the new text. I raise it only when the value really changed, because the receive thread probably assigns the ID on every packet, and firing on each one would flood any window that redraws. The delegate is copied and invoked outside the lock. A form handler will likely call `Invoke` to reach its UI thread. If that UI thread is at the same moment reading `T_ChipID`, holding the lock during the callback would deadlock both threads. The handler runs on whatever thread did the setting, which the doc comment states, so subscribers know to marshal.

Parsing uses `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture. That needs a `System.Globalization` import and also accepts surrounding whitespace and either letter case. A null string is checked first and treated as unparsable. I deliberately do not normalise the stored text. Callers expect `T_ChipID` to return exactly what they assigned, and normalising would be a visible difference the task does not ask for. "6a" therefore stays "6a" as text but yields 0x6A as a number.

Initialisation order still matters for static fields. The private number is declared first and the private text is computed from it, so the startup state is 0x68 and "68", as before. The lock object is an ordinary static readonly field in the same block. No static initializer calls the properties, so its position cannot be reached before it exists.

Worked through the new code: starting from 0x68 / "68", assigning `T_ChipID = "6A"` gives `gByteChipId` 106 and fires the handler once with (106, "6A"). Assigning "6A" again changes nothing and fires nothing. Assigning `gByteChipId = 0x70` gives `T_ChipID` "70" and fires with (112, "70"). Assigning `T_ChipID = "zz"` stores "zz", keeps the number at 112, and fires once because the text changed.

Some comments need mending. The doc comment claiming later changes do not update the string becomes false, so it is rewritten to describe the two-way rule. The file header, which lists the chip ID among the shared state, gains a sentence saying the two forms stay in step and that listeners can be notified. Nothing else in the class, including `REG_ADDR_CHIP_ID`, the queues and the logs, is touched.

A test should pin down several things. Setting the text updates the number. Setting the number updates the text in X2 form. Unparsable text leaves the number unchanged. A subscribed handler fires exactly once per real change and not for a repeated identical assignment. Since the state is static, each test should restore 0x68 afterwards so the existing form and monitoring tests keep their starting chip ID.

@@ -1,11 +1,14 @@
 /*
  * Holds the program's shared state as static members: channel limits, the logged-in role, open
- * form references, the chip ID, receive queues, the register controller and monitoring logs. Forms
+ * form references, the chip ID, receive queues, the register controller and monitoring logs. The
+ * chip ID is held both as a number and as hex text that stay in step whichever one is set, and
+ * listeners can ask to be told when it changes. Forms
  * and Packet read and write these directly through using static. FormChangeMonInterval clears its
  * own reference when it closes, and Packet checks such references for null before invoking into
  * them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using static UnitedUI.Packet;
 
 namespace UnitedUI
@@ -31,12 +34,33 @@
 
         public static volatile Class.GlobalVariables GV = new Class.GlobalVariables();
 
-        public static int gByteChipId = 0x68;
+        private static readonly object m_chipIdLock = new object();
+        private static int m_byteChipId = 0x68;
+        private static string m_chipId = m_byteChipId.ToString("X2");
+
         /// <summary>
-        /// Computed once from gByteChipId, which is declared above and so is initialized first:
-        /// 0x68 gives "68". Later changes to gByteChipId do not update this string.
+        /// Chip ID as a number. Setting it also rewrites T_ChipID as two hex digits, so 0x6A
+        /// gives "6A".
         /// </summary>
-        public static string T_ChipID = gByteChipId.ToString("X2");
+        public static int gByteChipId
+        {
+            get { lock (m_chipIdLock) return m_byteChipId; }
+            set { UpdateChipId(value, value.ToString("X2")); }
+        }
+
+        /// <summary>
+        /// Chip ID as hex text, "68" at startup. Setting it keeps the text as given and also updates
+        /// gByteChipId when the text parses as hex; text that does not parse leaves the number as is.
+        /// </summary>
+        public static string T_ChipID
+        {
+            get { lock (m_chipIdLock) return m_chipId; }
+            set
+            {
+                int id;
+                UpdateChipId(TryParseChipId(value, out id) ? id : (int?)null, value);
+            }
+        }
 
         public static bool T_RegDebug = false;
         public static int T_AverageCnt = 1;
@@ -61,6 +85,7 @@
         }
 
         public delegate void DisplayMfmDelegate();
+        public delegate void ChipIdChangedDelegate(int chipId, string chipIdText);
         public static MonitorData MonData { get; set; } 
 
         public static volatile System.Collections.Generic.Queue<string> T_RecvDataQue = new System.Collections.Generic.Queue<string>();
@@ -113,5 +138,37 @@
 
         public static DisplayMfmDelegate displayMfm;
 
+        /// <summary>
+        /// Called once each time the chip ID really changes, on the thread that set it, so forms
+        /// must invoke onto their own thread before touching controls.
+        /// </summary>
+        public static ChipIdChangedDelegate chipIdChanged;
+
+        private static bool TryParseChipId(string text, out int id)
+        {
+            id = 0;
+            return text != null
+                && int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id);
+        }
+
+        private static void UpdateChipId(int? byteId, string text)
+        {
+            bool changed;
+            int newId;
+            lock (m_chipIdLock)
+            {
+                newId = byteId ?? m_byteChipId;
+                changed = newId != m_byteChipId || text != m_chipId;
+                m_byteChipId = newId;
+                m_chipId = text;
+            }
+
+            ChipIdChangedDelegate handler = chipIdChanged;
+            if (changed && handler != null)
+            {
+                handler(newId, text);
+            }
+        }
+
     }
 }
